The insert and update parameter lists in tblIBanEntidade each spell out the same five values in the same order, and nothing but care keeps the two copies aligned. A column changed in one and forgotten in the other would put a value in the wrong slot. The name and type lists that must follow that order are also harder to compare than they need be, because every entry sits in its own pair of braces. State the saved values once and make the lists plain to read. Values, order, names and types sent must stay exactly as they are.

FillParametersInsert adds five values: deleted cast to int, _Descricao, _Nome, Database.GetPC() and Database.GetUSR(). FillParametersUpdate adds the same five by the same expressions in the same order, then ID. The comment on the update already says it is the insert's values with ID appended, so the rule is known, but the code states it by copying. These lists are positional, which makes the copy riskier than ordinary repetition: both _Descricao and _Nome are strings, and the last two values are both long according to FillTypes, so a swap in only one method would still compile and would have matching types.

The order also binds two more lists. FillProperties gives the names deleted, Descricao, Nome, PC, USR, and FillTypes gives int, string, string, long, long. A maintainer who changes a saved column today has four lists to keep in step besides the reader, and the comment above the insert asks for that discipline in the names and types. I can bring the value side down from two copies to one. The names and types are different data, so they stay separate lists, but they should be easy to hold against the values by eye.

The shortest route would be for the update to call FillParametersInsert and then add ID. I don't want that, because FillParametersInsert is a protected override and a derived class may override it again. IbanEntidade derives from this class, and whether it or anything below it does so still has to be checked. If one did, an update routed through the insert would silently pick up the derived insert's values, which does not happen now. A private method holding the five Add calls, called by both overrides, avoids this: each override remains independent of the other, and no derived class can override the shared part.

I name that method FillParametersShared, so it sits naturally beside the two it serves. The existing slot description belongs with the values themselves, so it stays above the shared method and gains a remark that both insert and update send them. The insert then needs a short comment of its own, saying that it sends the shared values and not ID. The update's comment about ID being slot 5 remains correct as it stands.

Take an entity whose deleted value casts to 0, with Descricao "Conta geral", Nome "Banco", ID 40, and a Database returning 3 for GetPC() and 12 for GetUSR(). The present insert yields 0, "Conta geral", "Banco", 3, 12, and the present update yields those five followed by 40. Under the new arrangement the insert gets the same five from the shared method, and the update gets the same five and then adds 40 itself. GetPC() is still called before GetUSR(), once each per list, and ID is still read last.

In FillProperties and FillTypes each Add call stands inside its own block. Those blocks declare nothing and limit no scope, so removing them has no effect on what runs. For example, propriedades still receives "Nome" third and tipos still receives typeof(string) third. I keep one Add call per line rather than folding them into an array, because that is how the value list is written and line-by-line comparison is the point. FillProperties has no comment tying it to the slots, while FillTypes does, so I give it one.

I leave the override signatures alone, since the base class and any derived class depend on them. The shared method is private and adds nothing a caller can use. Each list is also still appended to rather than cleared or replaced, so a list that arrives with entries in it behaves as it does now.

A test should use a small concrete subclass that exposes the protected methods, with distinct values for every column so a swap cannot hide. It should pin the exact insert sequence, the exact update sequence with ID at slot 5, and the five names and five types in order. Checking that the insert list has as many entries as the name and type lists would also catch a column added in only one of them. Nothing in such a test should differ before and after this work.

@@ -93,9 +93,10 @@
 			#region Functions
         /// <summary>
         /// Slots: 0 deleted as int, 1 Descricao, 2 Nome, 3 PC from Database, 4 USR from Database.
-        /// FillProperties and FillTypes must keep this order.
+        /// Both insert and update send these values. FillProperties and FillTypes must keep this
+        /// order.
         /// </summary>
-        protected override void FillParametersInsert(List<Object> Parameters)
+        private void FillParametersShared(List<Object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Descricao);
@@ -104,15 +105,18 @@
             Parameters.Add(Database.GetUSR());
         }
         /// <summary>
+        /// Sends the shared values only; ID is not among them.
+        /// </summary>
+        protected override void FillParametersInsert(List<Object> Parameters)
+        {
+            FillParametersShared(Parameters);
+        }
+        /// <summary>
         /// Same five values as the insert, with ID appended as slot 5 to identify the row.
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
-            Parameters.Add((int)deleted);
-            Parameters.Add(_Descricao);
-            Parameters.Add(_Nome);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            FillParametersShared(Parameters);
             Parameters.Add(ID);
         }
 		/// <summary>
@@ -131,13 +135,16 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Column names in the slot order of FillParametersShared; ID is not among them.
+        /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            { propriedades.Add("deleted"); }
-            { propriedades.Add("Descricao"); }
-            { propriedades.Add("Nome"); }
-            { propriedades.Add("PC"); }
-            { propriedades.Add("USR"); }
+            propriedades.Add("deleted");
+            propriedades.Add("Descricao");
+            propriedades.Add("Nome");
+            propriedades.Add("PC");
+            propriedades.Add("USR");
         }
         /// <summary>
         /// Each type matches the FillProperties name at the same index, with int for deleted
@@ -145,11 +152,11 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            { tipos.Add(typeof(int)); }
-            { tipos.Add(typeof(string)); }
-            { tipos.Add(typeof(string)); }
-            { tipos.Add(typeof(long)); }
-            { tipos.Add(typeof(long)); }
+            tipos.Add(typeof(int));
+            tipos.Add(typeof(string));
+            tipos.Add(typeof(string));
+            tipos.Add(typeof(long));
+            tipos.Add(typeof(long));
         }
 				#endregion
 	}
